CachePrefabHolder prepares only one clone per prefab flagged NeedPreInstantiate. As soon as that clone is in use, GetInstance returns null for the same path and GetInstanceOrPrefab falls back to the raw prefab, so a form needed several times at once gains nothing from being prepared beyond its first copy. It should be possible to set, per prefab in the inspector, how many clones are prepared. Each should be handed out, recognised and returned independently of the others, and null or the raw prefab should come back only when none is free. Existing entries must keep getting exactly one clone.

The holder's purpose is to pay the cost of instantiating a form before anyone asks for it. For each flagged prefab, PreInstantiating creates a single clone, stores it in PreInstantiatedPrefab and parents it under the holder. The item carries one reference and one flag, PreInstantiatedUsedNow, so the data itself allows no more than one prepared copy.

That limit surfaces in GetInstance. If the item's flag is set, the method returns null, and its comment says so outright. GetInstanceOrPrefab has the same ceiling in a milder form: when the only clone is busy it returns item.Prefab, and whoever receives that probably instantiates it on the spot. A window that can be open twice is therefore prepared for its first appearance and built late for its second.

Listing the same prefab twice in Prefabs does not get around this. FindItem uses FirstOrDefault on the Id, so two entries with the same Id always resolve to the first one. The second entry's clone would be created and would sit under the holder without ever being reachable by path. The number of copies has to belong to the entry itself.

I considered having GetInstance create a new clone whenever the prepared one is busy. That makes the call never run dry, but it moves the instantiation back to the moment of display, which is the cost this class exists to avoid. It also changes a null result that present callers may use as their signal to fall back. A fixed number chosen by the person who sets up the prefab keeps the cost at startup and keeps null meaning that nothing prepared is left.

The other tempting route is to replace PreInstantiatedPrefab and PreInstantiatedUsedNow with one list of clones. It is tidier on paper, but both are public members of a public nested class, and one IsHaveInstance overload hands the whole PrefabItem out. Other code may read them, and PreInstantiatedUsedNow is also a field Unity serializes. I keep both with their present meaning, describing the first clone, and put only the additional clones in a separate list of SpareClone objects, each with its own Instance and UsedNow.

The setting is a public integer, PreInstantiateCount, initialised to 1. Entries saved before it exists have no value for it, and I do not want to depend on whether Unity leaves the initialiser or a zero in that case. The loop that makes spares starts at 1 and runs while the index is below the count, so 1, 0 and a negative number all produce no spares. The first clone is created outside the loop, which means an existing entry gets exactly one clone either way.

The prefab is switched off before cloning so that the clone is born inactive, and its own active flag is put back afterwards. All the clones have to be made inside that window, otherwise the spares would come up active and run their startup code. I move the creation, deactivation and parenting into CreateClone and call it for the first clone and for every spare between the two SetActive calls on the prefab. All clones are then prepared identically.

Take an entry with a count of 3 and call GetInstance three times with its path. Under the present lines there is no count: the first call returns the clone and sets the flag, and the second and third both return null. Under the new lines the first call returns the same first clone, the second returns the first spare, the third returns the second spare, and a fourth returns null. With a count of 1 the list is empty, so the second call still returns null.

GetInstanceOrPrefab follows the same order. With a count of 2 and the first clone in use, it gives the raw prefab today and will give the free spare instead; once both are in use it gives the prefab again. It still does not mark what it returns, so two calls in a row with nothing taken in between yield the same clone. That is its present contract and I leave it alone, because marking there would change what its callers get even for single-clone entries.

Handing out more clones only works if they can come back. IsHaveInstance compares the given object with PreInstantiatedPrefab alone, so a spare would be reported as foreign and DerstoyInstance would return false for it. The caller would then probably destroy it, and the pool would shrink with each use. The lookup therefore has to accept a match on any spare as well, and it still reports the owning item through the out parameter.

Knowing the item is no longer enough to free the right clone. DerstoyInstance currently clears the item's flag, and if it did so for a returned spare, the first clone would be offered again while it is still displayed, and the spare would stay marked forever. So I compare the returned object with PreInstantiatedPrefab, clear that flag only on a match, and otherwise clear UsedNow on the spare that holds the object. The lookup has already succeeded at that point, so one of the two must match.

Destroyed objects need some care. A spare can be destroyed from outside, for instance along with a parent it was moved under, and Unity then treats its reference as false. The search for a free spare checks the object as well as the flag, so a dead spare is skipped rather than handed out. For the first clone I keep what GetInstance does now, including marking the item when no clone exists at all, so entries that are not prepared still give null. The price is that a first clone destroyed while free is still handed out once, as it is today.

The order of reuse is simple: the first clone whenever it is free, then the spares in creation order. There is no need for a queue, since the counts are likely to be small and a linear scan over a short list is negligible beside showing a form. The real cost is memory and startup time, because each additional clone is a full copy of the prefab. That is why the number is set per entry and stays at one unless someone raises it.

A test should pin the count of 3 from end to end: three distinct inactive objects, then null, with the prefab's own active flag unchanged. It should return the middle one through DerstoyInstance, expect true, and check that the next GetInstance gives that same object while the other two stay in use. It should also check that counts of 1, 0 and -1 each yield a single clone, that IsHaveInstance accepts every spare and names the right item, and that an unrelated object is still refused.

@@ -1,12 +1,14 @@
 /*
  * Registers itself in Awake as the FormManager's prefab manager and logs an error if one is
- * already set. It then makes one inactive clone of each prefab flagged NeedPreInstantiate and
- * parents the clone under itself. Lookups match a path's string hash against each item's Id. A
- * clone is handed out through GetInstance, marked in use, and returned through DerstoyInstance,
- * which only deactivates it so it can be reused. Activation and deactivation go through an
+ * already set. It then makes inactive clones of each prefab flagged NeedPreInstantiate, as many
+ * as the item's PreInstantiateCount asks for and at least one, and parents them under itself.
+ * Lookups match a path's string hash against each item's Id. A free clone is handed out through
+ * GetInstance, marked in use, and returned through DerstoyInstance, which only deactivates it so
+ * it can be reused. Each clone is tracked on its own. Activation and deactivation go through an
  * IGentlyDisabler on the instance when one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Assets.Dependencies.Logging;
@@ -27,6 +29,21 @@
             [HideInInspector]
             public GameObject PreInstantiatedPrefab;
             public bool PreInstantiatedUsedNow;
+            // Total number of clones to prepare when NeedPreInstantiate is set. Anything below one
+            // counts as one, so entries saved without this value keep their single clone.
+            public int PreInstantiateCount = 1;
+            // Clones beyond the first. The first one is described by PreInstantiatedPrefab and
+            // PreInstantiatedUsedNow.
+            [NonSerialized]
+            internal readonly List<SpareClone> SpareClones = new List<SpareClone>();
+        }
+
+        /// <summary>
+        /// An additional clone of a prefab together with its own in-use mark.
+        /// </summary>
+        internal class SpareClone {
+            public GameObject Instance;
+            public bool UsedNow;
         }
 
         public PrefabItem[] Prefabs;
@@ -52,21 +69,31 @@
         private void PreInstantiating() {
             foreach (var itemm in Prefabs) {
                 if (itemm.Prefab && itemm.NeedPreInstantiate) {
-                    // The prefab is switched off briefly so that the clone is created inactive;
+                    // The prefab is switched off briefly so that every clone is created inactive;
                     // the prefab's own active flag is then restored.
                     var activeInInspector = itemm.Prefab.activeSelf;
 
                     itemm.Prefab.SetActive(false);
-                    itemm.PreInstantiatedPrefab = Instantiate(itemm.Prefab);
-
-                    if (itemm.PreInstantiatedPrefab) {
-                        itemm.PreInstantiatedPrefab.SetActive(false);
-                        itemm.PreInstantiatedPrefab.transform.parent = gameObject.transform;
-                    }
+                    itemm.PreInstantiatedPrefab = CreateClone(itemm.Prefab);
+
+                    // The first clone is already made, so the spares are counted from one.
+                    for (var i = 1; i < itemm.PreInstantiateCount; i++)
+                        itemm.SpareClones.Add(new SpareClone { Instance = CreateClone(itemm.Prefab) });
 
                     itemm.Prefab.SetActive(activeInInspector);
                 }
             }
+        }
+
+        private GameObject CreateClone(GameObject prefab) {
+            var clone = Instantiate(prefab);
+
+            if (clone) {
+                clone.SetActive(false);
+                clone.transform.parent = gameObject.transform;
+            }
+
+            return clone;
         }
 
         private PrefabItem FindItem(string path) {
@@ -76,6 +103,15 @@
             return Prefabs.FirstOrDefault(item => item.Id == id);
         }
 
+        private static SpareClone FindFreeSpare(PrefabItem item) {
+            // A spare destroyed from outside is skipped, even if it was never marked in use.
+            return item.SpareClones.FirstOrDefault(spare => !spare.UsedNow && spare.Instance);
+        }
+
+        private static SpareClone FindSpare(PrefabItem item, GameObject instance) {
+            return item.SpareClones.FirstOrDefault(spare => spare.Instance == instance);
+        }
+
         public GameObject GetPrefab(string path) {
             var item = FindItem(path);
             return item == null ? null : item.Prefab;
@@ -84,12 +120,22 @@
 
         public GameObject GetInstance(string path) {
             var item = FindItem(path);
-            // A clone that is already handed out yields null rather than a second copy.
-            if (item == null || item.PreInstantiatedUsedNow)
+            if (item == null)
                 return null;
 
-            item.PreInstantiatedUsedNow = true;
-            return item.PreInstantiatedPrefab;
+            // The first clone goes out before any spare.
+            if (!item.PreInstantiatedUsedNow) {
+                item.PreInstantiatedUsedNow = true;
+                return item.PreInstantiatedPrefab;
+            }
+
+            // With every clone handed out the result is null; no further copy is made here.
+            var spare = FindFreeSpare(item);
+            if (spare == null)
+                return null;
+
+            spare.UsedNow = true;
+            return spare.Instance;
         }
 
         public GameObject GetInstanceOrPrefab(string path) {
@@ -97,11 +143,12 @@
             if (item == null)
                 return null;
 
-            // A free clone is returned here without being marked in use; otherwise the prefab
-            // itself is returned.
+            // A free clone, the first one or a spare, is returned here without being marked in
+            // use; with none free the prefab itself is returned.
             if (item.PreInstantiatedPrefab && !item.PreInstantiatedUsedNow) return item.PreInstantiatedPrefab;
 
-            return item.Prefab;
+            var spare = FindFreeSpare(item);
+            return spare == null ? item.Prefab : spare.Instance;
         }
 
         public bool IsHaveInstance(GameObject instance) {
@@ -115,10 +162,10 @@
             if (!instance)
                 return false;
 
-            // The match is by reference to the pre-instantiated clone, so prefabs and other
-            // instances are not found.
+            // The match is by reference to the first clone or one of the spares, so prefabs and
+            // other instances are not found.
             foreach (var prefabItem in Prefabs) {
-                if (prefabItem.PreInstantiatedPrefab != instance)
+                if (prefabItem.PreInstantiatedPrefab != instance && FindSpare(prefabItem, instance) == null)
                     continue;
                 item = prefabItem;
                 return true;
@@ -153,7 +200,8 @@
 
         /// <summary>
         /// Returns false for any object that is not one of this holder's clones. A clone is
-        /// deactivated and flagged free for the next GetInstance call.
+        /// deactivated and flagged free for the next GetInstance call. Other clones of the same
+        /// prefab keep their state.
         /// </summary>
         public bool DerstoyInstance(GameObject instance) {
             PrefabItem item;
@@ -163,7 +211,13 @@
                 return false;
 
             DiactivateInstance(instance);
-            item.PreInstantiatedUsedNow = false;
+
+            // Only the clone that came back is freed, since the others may still be in use.
+            if (item.PreInstantiatedPrefab == instance)
+                item.PreInstantiatedUsedNow = false;
+            else
+                FindSpare(item, instance).UsedNow = false;
+
             return true;
         }
     }
